InkColor stores four corner colours (top-left, top-right, bottom-left, bottom-right), but it cannot turn them into a gradient. It has no way to ask which colour lies at a point of the area, and no way to paint a rectangle with the ink. Every control works this out again and decides for itself what an empty corner means. A common value such as (c1, Empty, Empty, c4) then risks fading towards transparent black.

The ink should do this itself. It should give the blended colour at any relative position and paint a rectangle with its gradient. Empty corners should follow one documented rule, and an ink with all four colours empty should paint nothing.

Today InkColor is a holder for four colours. The property comments place them at the corners: Color1 top-left, Color2 top-right, Color3 bottom-left and Color4 bottom-right. The class raises "GradientColors" whenever one of them changes, and it supplies designer defaults through ShouldSerialize and Reset. The only thing it says about its own content is ToString. That method reports "1c" when Color2 or Color3 equals Color.Empty and "4c" otherwise. Nothing in the class turns the four corners into a colour or a painted area.

So each control decides for itself how an ink becomes pixels. The controls use the ink in different shapes. The touch list defaults its cursor ink to (74,77,74), Empty, Empty, (33,33,33). The grid cells use the same colour at both ends with empty middles. The Vista button checks whether Color2 is empty to pick a four-colour path. The text viewer hands Color1 and Color2 to a separate painter. Each of these probably gives its own meaning to an empty corner.

Empty corners are a real trap. Color.Empty has ARGB 0. Take the touch list ink and blend naively from Color1 to Color2 across the top edge. It runs from (74,77,74) to fully transparent black, not to a flat colour. The ink is the natural place to say once what an empty corner stands for.

The rule I choose keeps the meaning callers already rely on. An empty corner takes the other colour of its row. If both colours of a row are empty, the row takes the other row. With this, (c1, Empty, Empty, c4) becomes a vertical gradient from c1 at the top to c4 at the bottom. (c, Empty, Empty, c) becomes a solid c, and (c, Empty, Empty, Empty) is a solid c as well.

After resolution the four corners are either all set or all empty, and I can check that. In the top row, if Color1 is empty the left corner takes Color2. The right corner takes Color1 when Color2 is empty, so a corner is left empty only when both are empty. The same holds for the bottom row. The row fallback then copies a whole row, so a single IsEmpty test on the resolved top-left tells whether the ink has anything to paint at all.

I put this rule in one private helper, ResolveCorners, so the two public entry points cannot drift apart. The first, GetColorAt(x, y), takes relative coordinates. 0 is the left or top edge and 1 is the right or bottom edge. It blends the left and right edge colours down the height, then blends between them across the width, which is plain bilinear interpolation. Out-of-range values are clamped to the nearest edge. A NaN is treated as 0, because the rounding would otherwise turn it into a garbage channel and Color.FromArgb would throw. When the ink is empty the method returns Color.Empty, so a caller can test the result the same way it tests the corners today.

Each channel, alpha included, is interpolated as from + (to - from) * amount and rounded with Math.Round. With amount inside [0, 1] the result stays within 0 to 255, and at the ends it is exactly the corner value. Math.Round rounds halves to even. For the touch list ink at y = 0.5, red gives 53.5 and rounds to 54, green gives exactly 55, and blue gives 53.5 and rounds to 54. The result is ARGB (255, 54, 55, 54). Take the pressed Vista ink, which is (57,99,175), (0,64,128), (57,99,175), (177,216,233). At (0.5, 0) it gives (28, 82, 152), and at (1, 1) it gives exactly (177, 216, 233).

The second entry point, Fill(graphics, rect), paints a rectangle. The common case is each row uniform after resolution, with top-left equal to top-right and bottom-left equal to bottom-right. That covers every two-colour ink above, and one vertical LinearGradientBrush does the job. When a row really varies, no single GDI+ linear brush is bilinear. I paint one band per pixel row, each a horizontal gradient between that row's left and right colours, which gives the exact interpolation of GetColorAt.

A PathGradientBrush over the rectangle with four surround colours is the obvious alternative. It blends towards a single centre colour, so its interior does not match GetColorAt, and I want the two methods to agree. Per-row bands cost more draw calls, but only in the genuinely four-colour case.

Both paths go through one helper, FillBand. It uses a SolidBrush when the two ends have the same ARGB, which avoids building a gradient brush for flat colours. Otherwise it uses a LinearGradientBrush with WrapMode.TileFlipXY. The default tiling can bleed the opposite colour into the first row or column of a band, and Clamp is not allowed on that brush, so the flip mode is the safe choice. I compare colours with ToArgb rather than Equals, because Equals also compares names and would treat a known colour and the same ARGB value as different.

There are edge cases in Fill. A rectangle with zero or negative width or height paints nothing, which also keeps the gradient brush from being built on a degenerate rectangle. A null Graphics throws ArgumentNullException with the parameter name. An ink whose four colours are all empty paints nothing. That is what a freshly constructed InkColor looks like, as in the progress bar and the transparent panel before they set a scheme.

For that case I also expose a read-only IsEmpty property, which is true only when all four stored colours are Color.Empty. It is marked Browsable(false) so it does not show up in the designer grid. Being read-only, the designer will not try to serialize it, so ShouldSerialize and Reset for the four colours keep working as before.

Nothing existing changes behaviour. The four properties, SetColor, SetColorScheme, SetDefaultValues, the change event and ToString keep their current code. The property comments only gain a remark that describes the fallback for that corner, and the class summary now states the corner layout and the empty-corner rule. The new drawing code needs System.Drawing.Drawing2D for LinearGradientBrush, LinearGradientMode and WrapMode. That namespace ships with System.Drawing, which the file already uses. The new methods read the fields at call time and cache nothing, so a colour changed through a setter is reflected at the next call.

A test should pin down several things. GetColorAt should return each resolved corner exactly at (0,0), (1,0), (0,1) and (1,1). It should give (255, 54, 55, 54) at the vertical midpoint of the touch list ink and the same colour across the whole width. A solid (c, Empty, Empty, c) ink should give c everywhere. An all-empty ink should give Color.Empty and make Fill a no-op on a bitmap. Inputs of -1, 2 and NaN should clamp to the edges. Filling a small bitmap with a four-colour ink should put the corner colours at the corner pixels, allowing for GDI+ rounding at the far edges.

@@ -1,11 +1,15 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace EvreRex.Common.Drawing
 {
     /// <summary>
-    /// Represents an ink color using 4 gradients colors
+    /// Represents an ink color using 4 gradients colors placed at the corners of an area:
+    /// Color1 top-left, Color2 top-right, Color3 bottom-left and Color4 bottom-right.
+    /// An empty corner takes the other color of its row and an empty row takes the other row,
+    /// so (c1, Empty, Empty, c4) is a vertical gradient from c1 to c4.
     /// </summary>
     public class InkColor: INotifyPropertyChanged
     {
@@ -103,6 +107,7 @@
         /// <summary>
         /// Returns the top-left color
         /// </summary>
+        /// <remarks>When empty, the gradient uses Color2, or the bottom row when both are empty.</remarks>
         public Color Color1
         {
             get { return _color1; }
@@ -138,6 +143,7 @@
         /// <summary>
         /// Returns the top-right color
         /// </summary>
+        /// <remarks>When empty, the gradient uses Color1, or the bottom row when both are empty.</remarks>
         public Color Color2
         {
             get { return _color2; }
@@ -169,6 +175,7 @@
         /// <summary>
         /// Returns the bottom-left color
         /// </summary>
+        /// <remarks>When empty, the gradient uses Color4, or the top row when both are empty.</remarks>
         public Color Color3
         {
             get { return _color3; }
@@ -200,6 +207,7 @@
         /// <summary>
         /// Returns the bottom-right color
         /// </summary>
+        /// <remarks>When empty, the gradient uses Color3, or the top row when both are empty.</remarks>
         public Color Color4
         {
             get { return _color4; }
@@ -228,6 +236,73 @@
             Color4 = defaults.Color4;
         }    
         
+        /// <summary>
+        /// True when all four colors are empty, in which case there is nothing to paint
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get { return _color1.IsEmpty && _color2.IsEmpty && _color3.IsEmpty && _color4.IsEmpty; }
+        }
+
+        #endregion
+        #region Gradient Methods
+
+        /// <summary>
+        /// Returns the color of the gradient at a relative position of the area
+        /// </summary>
+        /// <param name="x">Horizontal position, 0 for the left edge and 1 for the right edge</param>
+        /// <param name="y">Vertical position, 0 for the top edge and 1 for the bottom edge</param>
+        /// <returns>The blended color, or Color.Empty when the ink is empty</returns>
+        public Color GetColorAt(float x, float y)
+        {
+            Color topLeft, topRight, bottomLeft, bottomRight;
+            ResolveCorners(out topLeft, out topRight, out bottomLeft, out bottomRight);
+            if (topLeft.IsEmpty)
+                return Color.Empty;
+
+            x = Clamp(x);
+            y = Clamp(y);
+            Color left = Blend(topLeft, bottomLeft, y);
+            Color right = Blend(topRight, bottomRight, y);
+            return Blend(left, right, x);
+        }
+
+        /// <summary>
+        /// Paints the rectangle with the gradient, Color1 at the top-left corner and Color4 at
+        /// the bottom-right corner. Nothing is painted when the ink is empty.
+        /// </summary>
+        /// <param name="graphics">Surface to paint on</param>
+        /// <param name="rect">Area covered by the gradient</param>
+        public void Fill(Graphics graphics, Rectangle rect)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            Color topLeft, topRight, bottomLeft, bottomRight;
+            ResolveCorners(out topLeft, out topRight, out bottomLeft, out bottomRight);
+            if (topLeft.IsEmpty)
+                return;
+
+            if (topLeft.ToArgb() == topRight.ToArgb() && bottomLeft.ToArgb() == bottomRight.ToArgb())
+            {
+                // Each row is uniform, so a single vertical brush covers the whole area
+                FillBand(graphics, rect, topLeft, bottomLeft, LinearGradientMode.Vertical);
+                return;
+            }
+
+            // The corners differ across a row: paint one horizontal band per pixel row, each
+            // blended between the left and right edge colors of that row.
+            for (int row = 0; row < rect.Height; row++)
+            {
+                float y = rect.Height == 1 ? 0f : (float)row / (rect.Height - 1);
+                Rectangle band = new Rectangle(rect.X, rect.Y + row, rect.Width, 1);
+                FillBand(graphics, band, Blend(topLeft, bottomLeft, y), Blend(topRight, bottomRight, y), LinearGradientMode.Horizontal);
+            }
+        }
+
         #endregion
         #region Override Methods
 
@@ -245,6 +320,87 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Gives the four corner colors with empty corners replaced: first by the other color
+        /// of the same row, then by the other row. The result is either four set colors or
+        /// four empty ones.
+        /// </summary>
+        private void ResolveCorners(out Color topLeft, out Color topRight, out Color bottomLeft, out Color bottomRight)
+        {
+            topLeft = _color1.IsEmpty ? _color2 : _color1;
+            topRight = _color2.IsEmpty ? _color1 : _color2;
+            bottomLeft = _color3.IsEmpty ? _color4 : _color3;
+            bottomRight = _color4.IsEmpty ? _color3 : _color4;
+
+            if (topLeft.IsEmpty)
+            {
+                topLeft = bottomLeft;
+                topRight = bottomRight;
+            }
+            else if (bottomLeft.IsEmpty)
+            {
+                bottomLeft = topLeft;
+                bottomRight = topRight;
+            }
+        }
+
+        /// <summary>
+        /// Fills a band with a linear gradient, or with a solid brush when both ends match
+        /// </summary>
+        private static void FillBand(Graphics graphics, Rectangle band, Color from, Color to, LinearGradientMode mode)
+        {
+            if (from.ToArgb() == to.ToArgb())
+            {
+                using (SolidBrush brush = new SolidBrush(from))
+                {
+                    graphics.FillRectangle(brush, band);
+                }
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(band, from, to, mode))
+            {
+                // Flipping the tiles keeps the edge pixels from picking up the opposite color
+                brush.WrapMode = WrapMode.TileFlipXY;
+                graphics.FillRectangle(brush, band);
+            }
+        }
+
+        /// <summary>
+        /// Blends two colors, alpha included; amount 0 gives from and 1 gives to
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, amount),
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        /// <summary>
+        /// Blends one color channel
+        /// </summary>
+        private static int BlendChannel(int from, int to, float amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// Keeps a relative position between 0 and 1; NaN is taken as 0
+        /// </summary>
+        private static float Clamp(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+                return 0f;
+            if (value > 1f)
+                return 1f;
+            return value;
+        }
+
+        #endregion
 
     }
 }
